Once a module data object has finished initializing, nothing on it tells which of the node's init steps took part, what weight each one asked for, or how long each one ran. When a module loads slowly, or its progress bar moves unevenly, there is no way to check the weights against real run times. Let callers read this from the object after initialization, including the steps that declined to take part. If a step fails, it should be clear which steps had completed. Progress reporting, step order and the returned result must stay as they are, and finished steps must still be released.

Initialization here has two halves. SetupInitRatio asks every entry in the node's InitModuleDataSteps for a weight through GetInitRatio, scales that step's share of the progress token, and stores the participating steps in InitInfo.InitSteps. InternalInitialize runs the stored steps in order, reports 1 on each sub-token, takes the InitResult, and sets InitInfo to null. That last assignment is deliberate, because the stored steps, tokens and states are only useful while initialization runs.

The cost is that everything known about the run goes with it. The weights are only ever used for scaling and for the total, and a step that returns null is not stored at all, so even during initialization InitSteps does not mention it. Nothing measures a step's run time either. The weights are estimates that steer a progress bar, and the object offers no way to find out whether an estimate is any good.

Keeping InitInfo alive would be the shortest route, but it works against the comment beside the null assignment: every module data object would then hold on to its tokens and state objects. It would also still lack the skipped steps and the times. I prefer a small separate record per step holding the step's type, its weight and its elapsed time, with no reference to the step instance, the token or the state. InitInfo can then be dropped exactly as today.

I also consider widening the tuple behind the Tup alias to carry the weight and a time. Tuples are immutable, so a time measured later would not fit, and changing the tuple's shape could disturb any other code in the assembly that touches InitSteps. Leaving the tuple alone and keeping a parallel list on InitInformation is the smaller step. KeptSummaries gets an element at the same moment as the tuple list, so index i means the same step in both.

The public view is InitStepSummaries, which covers every step the node offered, in the node's order, including those that declined. A declined step has a null Weight and IsSkipped is true. I keep null distinct from zero because the present condition does: only a null ratio is left out, while a ratio of 0 goes through the else branch, is stored and is run. A step with weight 0 therefore appears with Weight 0, is not skipped, and gets a time.

Take three steps that report 2, null and 5. Today SetupInitRatio returns 7 and stores two tuples; after InternalInitialize, InitInfo is null and nothing about the three remains. With the new behaviour the total is still 7 and two tuples are still stored, but InitStepSummaries holds three entries with weights 2, null and 5. After InternalInitialize the first and third have an Elapsed value, and the second is marked as skipped with a null Elapsed.

Now let the step with weight 5 throw from Initialize. Today the exception leaves InternalInitialize before InitInfo is cleared, and nothing public tells how far the run got. I keep the exception path untouched and set Elapsed only after Initialize returns. The first entry then has a time, while the third has Weight 5, is not skipped and has no time. The first participating entry without a time is the one that stopped the run. A finally block that recorded a time regardless would blur exactly that distinction, so I leave it out.

For timing I use Stopwatch, since it is the standard tool for elapsed time and does not jump when the system clock changes. I write it fully qualified, in the way this class already writes its DebuggerStepThrough attributes. It wraps only the Initialize call, so neither the progress report nor the earlier GetInitRatio call counts towards the time. The weight is meant to describe the work of the step, and that is the number worth comparing with it.

The property needs a sensible value before any setup has happened, so the constructor gives it an empty array and a reader never meets null. SetupInitRatio assigns the new list only at the end, next to InitSteps, so a GetInitRatio call that throws halfway leaves the previous value in place. Calling SetupInitRatio again before initialization replaces both lists together. I expose the list through AsReadOnly, and the Elapsed setter is internal, so code outside the assembly cannot alter the record.

Existing users should not notice anything beyond the additional public members. InitModuleDataStep assigns InitInfo.InitResult while initialization runs, and that property and its lifetime stay as they are. The classes that derive from ModuleData, such as DeviceDescriptionClass and DpiModuleData, inherit a non-abstract property and have nothing to implement. The extra memory is one small object per offered step, plus the lists that hold them.

Some comments have to follow. The opening description should say that a summary outlives InitInfo, the example on SetupInitRatio should mention that all three steps appear in it, and the remark at the null assignment should explain why the summaries may stay. One limit remains: Elapsed is filled in as the run proceeds and without any locking, so the list is meant to be read after initialization has ended. I see no reason to add synchronization for a diagnostic value.

A test should use a node with steps returning 2, null and 5 and pin the total of 7, the three entries in order, and which of them have a time after InternalInitialize. It should also check that InitInfo is null afterwards. A second case with weight 0 should show that the step runs and is not marked as skipped. A third, with a throwing step, should check that the exception still reaches the caller and that only the earlier participating steps carry a time. Exact durations should not be asserted, only whether they are present.

@@ -3,6 +3,7 @@
  * owning node. Initialization runs in two phases. SetupInitRatio asks each of the node's init
  * steps for a weight and splits the progress token among them. It keeps only the steps that return
  * a weight. InternalInitialize then runs those kept steps in order and clears InitInfo.
+ * A summary of every step, kept or skipped, outlives InitInfo in InitStepSummaries.
  * SetupInitRatio must therefore run first, and after InternalInitialize neither method can run
  * again on this instance.
  */
@@ -32,6 +33,7 @@
 			: base(dataGuid)
 		{
 			this.InitInfo = new InitInformation();
+			this.InitStepSummaries = new InitStepSummary[0];
 		}
 
 		/// <summary>
@@ -106,6 +108,34 @@
 		/// </summary>
 		public sealed override string PathId => this.Node.GetPathToModuleData(this);
 
+		/// <summary>
+		/// What one init step of the node asked for and how long it ran. Holds no reference to the
+		/// step instance, its token or its state, so it can outlive initialization.
+		/// </summary>
+		public sealed class InitStepSummary
+		{
+			public Type StepType { get; }
+
+			/// <summary>
+			/// Weight returned by the step, or null when the step declined to take part.
+			/// </summary>
+			public uint? Weight { get; }
+
+			/// <summary>
+			/// Run time of the step. Null for a skipped step, and for a step that has not run yet or
+			/// did not return.
+			/// </summary>
+			public TimeSpan? Elapsed { get; internal set; }
+
+			public bool IsSkipped => !this.Weight.HasValue;
+
+			internal InitStepSummary(Type stepType, uint? weight)
+			{
+				this.StepType = stepType;
+				this.Weight = weight;
+			}
+		}
+
 		internal class InitInformation
 		{
 			public List<Tup> InitSteps
@@ -114,32 +144,54 @@
 				set;
 			}
 
-			public InitResult InitResult
+			/// <summary>
+			/// Summaries of the kept steps only, index for index with InitSteps.
+			/// </summary>
+			public List<InitStepSummary> KeptSummaries
 			{
 				get;
 				set;
 			}
 
+			public InitResult InitResult
+			{
+				get;
+				set;
+			}
+
 			public InitInformation()
 			{
 				this.InitResult = new InitResult(Math2.Version0);
 			}
 		}
 
-		internal InitInformation InitInfo
+		/// <summary>
+		/// One entry per init step the node offered, in the node's order, including skipped steps.
+		/// Empty until the weights have been collected; the run times are complete once
+		/// initialization has ended.
+		/// </summary>
+		public IReadOnlyList<InitStepSummary> InitStepSummaries
 		{
 			get;
 			private set;
 		}
 
+		internal InitInformation InitInfo
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>
 		/// Returns the summed weight. Example: steps reporting 2, null and 5 split the token three
 		/// ways. The second sub-token is scaled to 0 and not queued, the total is 7, and two steps
-		/// are stored.
+		/// are stored. All three appear in InitStepSummaries.
 		/// </summary>
 		internal uint SetupInitRatio(TaskToken token)
 		{
 			List<Tup> list = new List<Tup>();
+			List<InitStepSummary> kept = new List<InitStepSummary>();
+			List<InitStepSummary> summaries = new List<InitStepSummary>();
 			List<TaskToken> subProgress = token.Split(this.Node.InitModuleDataSteps.Count);
 
 			uint total = 0;
@@ -149,6 +201,9 @@
 				var tk = subProgress[i];
 				object state;
 				var ratio = step.GetInitRatio(this, out state);
+				var summary = new InitStepSummary(step.GetType(), ratio);
+				summaries.Add(summary);
+
 				if (ratio == null)
 					tk.Progress.ChangeScale(0);
 				else
@@ -156,10 +211,13 @@
 					tk.Progress.ChangeScale(ratio.Value);
 					total += ratio.Value;
 					list.Add(new Tup(tk, step, state));
+					kept.Add(summary);
 				}
 			}
 
 			this.InitInfo.InitSteps = list;
+			this.InitInfo.KeptSummaries = kept;
+			this.InitStepSummaries = summaries.AsReadOnly();
 
 			return total;
 		}
@@ -172,15 +230,19 @@
 			{
 				var op = this.InitInfo.InitSteps[i];
 
+				var watch = System.Diagnostics.Stopwatch.StartNew();
 				op.Item2.Initialize(this, op.Item1, op.Item3);
 
+				// Not reached when the step throws, so a missing time marks where the run stopped.
+				this.InitInfo.KeptSummaries[i].Elapsed = watch.Elapsed;
+
 				op.Item1.Progress.Report(1);
 			}
 
 			var result = this.InitInfo.InitResult;
 
 			// Dropping InitInfo releases the stored steps, tokens and states once initialization
-			// ends.
+			// ends. InitStepSummaries stays, as it refers to none of them.
 			this.InitInfo = null;  // release objects
 
 			return result;
